The per-month working time lookup on the day calendar cache gives the total hours and the first and last working moments of a month, but not how many days in it are worked. The total cannot answer that: eight hours may be one full day or two half days. Today a caller has to walk the month day by day, although the lookup has already done so. Please let callers ask for a month's working day count with GetWorkingDayCountInMonth(year, month), remembered with the other month figures. A day with no working ranges must not count. Existing month results must stay the same.

The month lookup keeps one tuple per (year, month) key with three values: the total working time, the start of the first working range and the end of the last one. To fill it, the code visits every day of the month, fetches that day's ranges and adds up each range's End minus Start. While doing so it knows exactly which days have ranges, and then it drops that knowledge. The region around the method is even labelled GetWorkingDayCountInMonth, yet the method inside it is GetWorkingTimeInMonth and no day count comes out.

The count cannot be rebuilt from what is returned. Take a month in which only the 3rd works, 08:00–12:00 and 13:00–17:00: the present lines give 8 hours, the 3rd at 08:00 and the 3rd at 17:00. Now take a month in which the 3rd and the 4th each work 08:00–12:00: the total is again 8 hours, from the 3rd at 08:00 to the 4th at 12:00. Dividing the total by a nominal day length would call both months one day. The first and last moments do not settle it either, since they say nothing about the days between them.

The count therefore belongs in the walk that already happens. I add a fourth value to the cached tuple and increment a counter when a day's ranges are non-null and not empty. For the two months above, the new count is 1 and 2, while the total, first and last values come from the same arithmetic as before. The split day on the 3rd adds one, not two, because the increment sits ahead of the inner loop over ranges rather than inside it.

The alternative is a separate loop, with its own dictionary, that calls GetWorkingTimes for each day. It would work, but it would walk the month a second time and leave two stores that have to be emptied together. Keeping the count in the existing tuple means that whatever invalidates the month figures also invalidates the count. The dictionary is probably cleared when the calendar resets, and since I keep the same field, that should need no change; it is worth confirming with a test.

Another option is one more out parameter on GetWorkingTimeInMonth. I don't want that, because DateCalculator already calls it in several places with two out arguments, and every call would have to change for a value it does not use. A caller who only wants the count would also have to declare two dates just to ignore them. A small public method returning an int is easier to read, and the old signature stays exactly as it is.

Both public methods need the same lookup-or-compute step, so I move it into a private helper that returns the whole tuple. GetWorkingTimeInMonth then only unpacks the first three items and the new method returns the fourth. Whichever is called first for a month fills the entry, and the other finds it there.

Moving the body also removes an awkward detail. The present loop uses the out parameter firstWorkingTimeOfMonth as its day cursor and overwrites it with the cached value at the end, with a comment to warn the reader. The helper has no out parameters, so the cursor becomes an ordinary local called day. It starts on the 1st, advances with AddDays(1) and feeds the same expressions. The comment goes with the trick it explains.

The edge cases are the days without work. A day whose ranges are null is skipped entirely, as it is now. A day with a non-null but empty list is the subtle one: it contributes nothing to the total today, and it must not be counted merely because a list exists, hence the check on Count. A month with no ranges at all still gives zero time, the 1st of the month and the 1st of the next month, and its count is 0. I define the count by the presence of a range, which is the same condition that moves the first and last values, so the figures agree with one another.

Besides the logic, the tuple type appears in the field, in the constructor and where the entry is built, and all three have to gain the int. The comment on the field lists what the value holds, so it has to mention the count as well. I also straighten the region labels, so that each names the method it actually contains.

A test should pin down the split day counting once, two half days counting as two, an empty range list not counting, and a month without work returning 0. It should ask for the count before the time and after it for the same month, to show that the order does not matter and that the three existing values are unaffected. A last check should change the calendar's working days between two requests and expect the count to follow.

@@ -371,10 +371,10 @@
 		/// </summary>
 		private Dictionary<DateTime, IList<TimeRange>> _dates;
 		/// <summary>
-		/// Key is (year, month); value is total working time, start of the first working range and
-		/// end of the last working range.
-		/// </summary>
-		private Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime>> _workingTimeInfoByMonth;
+		/// Key is (year, month); value is total working time, start of the first working range,
+		/// end of the last working range and number of days with at least one working range.
+		/// </summary>
+		private Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime, int>> _workingTimeInfoByMonth;
 		#endregion // Private Members
 
 		#region Constructor
@@ -383,7 +383,7 @@
 			: base(calendar)
 		{
 			_dates = new Dictionary<DateTime, IList<TimeRange>>();
-			_workingTimeInfoByMonth = new Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime>>();
+			_workingTimeInfoByMonth = new Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime, int>>();
 		}
 
 		#endregion // Constructor
@@ -404,6 +404,17 @@
 		#region Internal Methods
 
 		#region GetWorkingDayCountInMonth
+		/// <summary>
+		/// Counts the days of the month that have at least one working range; a day split into
+		/// several ranges counts once. Shares its cache entry with GetWorkingTimeInMonth.
+		/// </summary>
+		public int GetWorkingDayCountInMonth(int year, int month)
+		{
+			return GetMonthInfo(year, month).Item4;
+		}
+		#endregion // GetWorkingDayCountInMonth
+
+		#region GetWorkingTimeInMonth
 		/// <summary>
 		/// Walks each day of the month and sums every working range. For example, if only the 3rd
 		/// works, 08:00–12:00 and 13:00–17:00, the total is 8 hours, the first is the 3rd at 08:00
@@ -412,49 +423,63 @@
 		/// </summary>
 		public TimeSpan GetWorkingTimeInMonth(int year, int month, out  DateTime firstWorkingTimeOfMonth, out DateTime lastWorkingTimeOfMonth)
 		{
+			var info = GetMonthInfo(year, month);
+			firstWorkingTimeOfMonth = info.Item2;
+			lastWorkingTimeOfMonth = info.Item3;
+			return info.Item1;
+		}
+		#endregion // GetWorkingTimeInMonth
+
+		#region GetMonthInfo
+		/// <summary>
+		/// Returns the cached figures of the month, computing and storing them on first use.
+		/// </summary>
+		private Tuple<TimeSpan, DateTime, DateTime, int> GetMonthInfo(int year, int month)
+		{
 			var key = new Tuple<int, int>(year, month);
-			Tuple<TimeSpan, DateTime, DateTime> info;
+			Tuple<TimeSpan, DateTime, DateTime, int> info;
 			if (!_workingTimeInfoByMonth.TryGetValue(key, out info))
 			{
 				var total = TimeSpan.Zero;
-
-				// The out parameter serves as the day cursor during the loop and is overwritten
-				// with the cached value before returning.
-				firstWorkingTimeOfMonth = new DateTime(year, month, 1);
+				var workingDays = 0;
+
+				var day = new DateTime(year, month, 1);
 				DateTime? firstWorkStartDateTimeOfMonth = null;
-				var lastWorkEndDateTimeOfMonth = firstWorkingTimeOfMonth.AddMonths(1);
+				var lastWorkEndDateTimeOfMonth = day.AddMonths(1);
 				for (int i = 0, d = DateTime.DaysInMonth(year, month); i < d; i++)
 				{
-					var ranges = GetWorkingTimes(firstWorkingTimeOfMonth);
+					var ranges = GetWorkingTimes(day);
 
 					if (ranges != null)
 					{
+						// An empty list means no working time, so the day is not counted.
+						if (ranges.Count > 0)
+							workingDays++;
+
 						for (var j = 0; j < ranges.Count; j++)
 						{
 							var workRange = ranges[j];
 
 							if (!firstWorkStartDateTimeOfMonth.HasValue)
-								firstWorkStartDateTimeOfMonth = firstWorkingTimeOfMonth + workRange.Start;
-
-							lastWorkEndDateTimeOfMonth = firstWorkingTimeOfMonth + workRange.End;
+								firstWorkStartDateTimeOfMonth = day + workRange.Start;
+
+							lastWorkEndDateTimeOfMonth = day + workRange.End;
 
 							total += (workRange.End - workRange.Start);
 						}
 					}
 
-					firstWorkingTimeOfMonth = firstWorkingTimeOfMonth.AddDays(1);
+					day = day.AddDays(1);
 				}
 				if (false == firstWorkStartDateTimeOfMonth.HasValue)
 					firstWorkStartDateTimeOfMonth = new DateTime(year, month, 1);
-				info = new Tuple<TimeSpan, DateTime, DateTime>(total, firstWorkStartDateTimeOfMonth.Value, lastWorkEndDateTimeOfMonth);
+				info = new Tuple<TimeSpan, DateTime, DateTime, int>(total, firstWorkStartDateTimeOfMonth.Value, lastWorkEndDateTimeOfMonth, workingDays);
 				_workingTimeInfoByMonth.Add(key, info);
 			}
 
-			firstWorkingTimeOfMonth = info.Item2;
-			lastWorkingTimeOfMonth = info.Item3;
-			return info.Item1;
-		}
-		#endregion // GetWorkingDayCountInMonth
+			return info;
+		}
+		#endregion // GetMonthInfo
 
 		#region GetWorkingTimes
 		/// <summary>
